Outside combat, the stat and passive skill getters leave out both weapons, and in combat they only cover the weapon currently active. A character or inventory screen therefore cannot show what a build is worth with a chosen weapon in hand, nor compare the primary weapon with the secondary one. Let callers ask for stats and passive skills as if the weapon in a slot they name were the active one, in any game state and without switching weapons. Naming a slot that is not a weapon slot should raise an argument error. Existing calls must return exactly what they return today.

Both getters walk every slot in the map and branch on the key. For the two weapon slots they first ask the game state manager whether the state is combat, then ask WeaponLogic whether its ActiveWeaponIndex matches the slot's index, and only then fetch anything. Every other slot falls to the default case and is always fetched. That rule suits a fight, where only the weapon in hand should matter, but it is the only rule on offer.

The gap follows directly from those two conditions. Outside combat the first one fails, so neither weapon adds to the result. In combat the second one lets exactly one weapon through at most, and a caller has no say in which. Someone who wants to know what the build looks like with the secondary weapon has no question to put that gives the answer.

Take a character outside combat with a primary weapon carrying one passive skill config and a secondary accessory carrying one as well. GetPassiveSkills returns a single entry today, the accessory's. GetStats likewise holds only the non-weapon items. With the new overload and PrimaryWeapon named, the skill list has two entries, the weapon's and the accessory's, and the stats include the weapon too. Nothing about the equipment has to change to get there.

The in-combat case is the second half of it. Suppose ActiveWeaponIndex is 0 and the caller names SecondaryWeapon. The present getters can only give the primary weapon plus the other slots. The overload gives the secondary weapon plus the other slots and leaves the primary out, because a preview that summed both weapons would describe a state the combat rule never produces.

I could get the numbers by making the wanted weapon active for a moment, reading the getters and switching back. That is a poor trade: switching weapons probably has visible effects of its own, and it would still do nothing outside combat, where the state check comes first. A pure read that takes the slot as an argument has none of these problems.

For the argument I choose EquipmentSlot over a bare weapon index. The index convention comes from GetSlotIndex, which is private here, while the slot enum is what callers already pass when they equip things. An index would also accept 2 or -1 without complaint and quietly return a result with no weapon in it. A slot can be checked against the two values that make sense.

That check matters because the enum has other members. If a caller passes SecondaryAccessory, silently treating it as a request with no weapon would look like a valid answer with low stats. I would rather throw an ArgumentException that names the slot and the parameter. It happens before any collecting starts, so no skill instances are created for a bad request.

An empty weapon slot is a different matter and is not an error. Each slot key holds a list, and fetching from an empty list adds nothing, so naming a weapon slot that has nothing in it returns the non-weapon slots alone. That is an honest picture of fighting with that slot, and a comparison screen can use it as the baseline for an unarmed slot. The comment on the skills overload says so.

To keep the old and new behaviour from drifting apart, I want the slot rule in one place. Today the same switch stands in both getters, differing only in which fetch method it calls. Adding a preview branch to each would make two copies of a longer rule. Instead one private predicate, IsCounted, takes the slot and an optional weapon slot, and each getter has one private collector that asks it for every pair.

The calls without arguments pass null, and then the predicate applies the old conditions in the old order: non-weapon slots count at once, and weapon slots need the combat state first and the matching ActiveWeaponIndex second. The short-circuit means WeaponLogic is still touched only in combat. The player character code calls GetStats() and GetPassiveSkills() with no arguments, and both still compile and still collect the same items in the same map order.

When a weapon slot is named, the predicate compares slots and returns before reaching either the game state manager or WeaponLogic. So a preview works on a screen where no combat is running, and it does not depend on which weapon WeaponLogic considers active. It also leaves the change counter alone, since neither collector touches it, so a preview in the middle of a counted batch does not make the batch look changed.

Passive skills deserve a remark, because the result holds live objects. FetchPassiveSkills creates a fresh skill for each config, so a preview hands out its own instances and not ones already running on the character. A caller that only wants to display them can read and drop them. Whether creating a skill has side effects of its own depends on the skill configs, which still has to be checked, but the existing getter creates them the same way on each call.

Some comments need care. The file header says weapon slots count only during combat and only for the active weapon, which stops being the whole truth, so it gains the new option. The comment on GetSetConfigs contrasts it with the other getters by saying it walks weapon slots in any game state; the overloads now do that for one weapon, so the real difference is that GetSetConfigs always walks both. The examples on the parameterless getter stay accurate.

A test should pin down the matrix of state and argument. Outside combat, no argument gives no weapon, PrimaryWeapon gives only the primary and SecondaryWeapon only the secondary, each along with the other slots. In combat with ActiveWeaponIndex 0, no argument gives the primary, and naming SecondaryWeapon gives the secondary without changing ActiveWeaponIndex. One case should name an empty weapon slot, one should name an accessory slot and expect the exception, and one should confirm that EndCountingChanges still returns 0 after previews alone.

@@ -3,8 +3,10 @@
  * combat stats and customization set configs from them. Replace and Remove edit per-slot lists of
  * pooled entries, pass primary and secondary weapon changes to WeaponLogic at index 0 or 1, and
  * bump a change counter. StartCountingChanges and EndCountingChanges reset and read that counter
- * around a batch of edits. The getters walk every slot; weapon slots count only during combat and
- * only for the weapon WeaponLogic reports as active, while all other slots count at all times.
+ * around a batch of edits. The getters walk every slot; by default weapon slots count only during
+ * combat and only for the weapon WeaponLogic reports as active, while all other slots count at all
+ * times. GetPassiveSkills and GetStats also accept a weapon slot, which then counts as the active
+ * one in any game state, so a build can be previewed without switching weapons.
  * WeaponLogic must be assigned before a weapon slot is changed.
  */
 using System;
@@ -134,24 +136,28 @@
 		/// with ActiveWeaponIndex 1, only the secondary weapon's skills are collected; outside
 		/// combat neither weapon slot adds any skills.
 		/// </summary>
-		public List<EquipmentPassiveSkillData> GetPassiveSkills() {
+		public List<EquipmentPassiveSkillData> GetPassiveSkills() => CollectPassiveSkills(null);
+
+		/// <summary>
+		/// Collects skills as if the weapon in weaponSlot were the active one, in any game state.
+		/// The other weapon slot is left out, and an empty weaponSlot adds nothing. Example: outside
+		/// combat, passing SecondaryWeapon gives the secondary weapon's skills together with those
+		/// of all non-weapon slots. Throws ArgumentException when weaponSlot is not a weapon slot.
+		/// </summary>
+		public List<EquipmentPassiveSkillData> GetPassiveSkills(EquipmentSlot weaponSlot) {
+			CheckWeaponSlot(weaponSlot);
+			return CollectPassiveSkills(weaponSlot);
+		}
+
+		/// <summary>
+		/// Shared walk behind both GetPassiveSkills overloads; IsCounted explains weaponSlot.
+		/// </summary>
+		private List<EquipmentPassiveSkillData> CollectPassiveSkills(EquipmentSlot? weaponSlot) {
 			var result = new List<EquipmentPassiveSkillData>();
 
 			foreach (var pair in m_map) {
-				switch (pair.Key) {
-					case EquipmentSlot.PrimaryWeapon:
-					case EquipmentSlot.SecondaryWeapon:
-						if (MonoSingleton<GameStateManager>.Instance.CurrentGameState == GameState.Combat) {
-							var index = GetSlotIndex(pair.Key);
-							if (WeaponLogic.ActiveWeaponIndex == index) {
-								FetchPassiveSkills(ref result, pair);
-							}
-						}
-
-						break;
-					default:
-						FetchPassiveSkills(ref result, pair);
-						break;
+				if (IsCounted(pair.Key, weaponSlot)) {
+					FetchPassiveSkills(ref result, pair);
 				}
 			}
 
@@ -162,25 +168,29 @@
 		/// Collects stats under the same slot rules as GetPassiveSkills, adding every counted item
 		/// into one new CombatStatsComponent.
 		/// </summary>
-		public CombatStatsComponent GetStats() {
+		public CombatStatsComponent GetStats() => CollectStats(null);
+
+		/// <summary>
+		/// Collects stats as if the weapon in weaponSlot were the active one, in any game state,
+		/// under the same rules as the GetPassiveSkills overload that takes a slot. Example: calling
+		/// it once with PrimaryWeapon and once with SecondaryWeapon gives the two results needed to
+		/// compare the weapons. Throws ArgumentException when weaponSlot is not a weapon slot.
+		/// </summary>
+		public CombatStatsComponent GetStats(EquipmentSlot weaponSlot) {
+			CheckWeaponSlot(weaponSlot);
+			return CollectStats(weaponSlot);
+		}
+
+		/// <summary>
+		/// Shared walk behind both GetStats overloads; IsCounted explains weaponSlot.
+		/// </summary>
+		private CombatStatsComponent CollectStats(EquipmentSlot? weaponSlot) {
 			var result = new CombatStatsComponent();
 
 
 			foreach (var pair in m_map) {
-				switch (pair.Key) {
-					case EquipmentSlot.PrimaryWeapon:
-					case EquipmentSlot.SecondaryWeapon:
-						if (MonoSingleton<GameStateManager>.Instance.CurrentGameState == GameState.Combat) {
-							var index = GetSlotIndex(pair.Key);
-							if (WeaponLogic.ActiveWeaponIndex == index) {
-								FetchStatsData(ref result, pair);
-							}
-						}
-
-						break;
-					default:
-						FetchStatsData(ref result, pair);
-						break;
+				if (IsCounted(pair.Key, weaponSlot)) {
+					FetchStatsData(ref result, pair);
 				}
 			}
 
@@ -188,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the other getters this walks weapon slots in any game state. Each customization
-		/// item adds its SetConfig, so two items from the same set add it twice.
+		/// Unlike the other getters this always walks both weapon slots, whatever the game state and
+		/// whichever weapon is active. Each customization item adds its SetConfig, so two items from
+		/// the same set add it twice.
 		/// </summary>
 		public List<CustomizationSetConfig> GetSetConfigs() {
 			var result = new List<CustomizationSetConfig>();
@@ -223,6 +234,38 @@
 			}
 
 			return 0;
+		}
+
+		private static bool IsWeaponSlot(EquipmentSlot slot) =>
+			slot == EquipmentSlot.PrimaryWeapon || slot == EquipmentSlot.SecondaryWeapon;
+
+		/// <summary>
+		/// Rejects slots that cannot hold the active weapon, so that a wrong slot is not mistaken
+		/// for a build without a weapon.
+		/// </summary>
+		private static void CheckWeaponSlot(EquipmentSlot weaponSlot) {
+			if (!IsWeaponSlot(weaponSlot)) {
+				throw new ArgumentException($"{weaponSlot} is not a weapon slot.", nameof(weaponSlot));
+			}
+		}
+
+		/// <summary>
+		/// Decides whether the items of a slot count for the skill and stat getters. Non-weapon
+		/// slots always count. When weaponSlot is given, it is the only weapon slot that counts, and
+		/// neither the game state nor WeaponLogic is read. When it is null, a weapon slot counts
+		/// only during combat and only while WeaponLogic reports its weapon as active.
+		/// </summary>
+		private bool IsCounted(EquipmentSlot slot, EquipmentSlot? weaponSlot) {
+			if (!IsWeaponSlot(slot)) {
+				return true;
+			}
+
+			if (weaponSlot.HasValue) {
+				return slot == weaponSlot.Value;
+			}
+
+			return MonoSingleton<GameStateManager>.Instance.CurrentGameState == GameState.Combat
+				&& WeaponLogic.ActiveWeaponIndex == GetSlotIndex(slot);
 		}
 
 		/// <summary>
